On the clan battle screen the remaining hours and minutes are written only when the attack or defence data arrives. They then stand still for as long as the player stays on that tab, so someone studying the opponents sees a time that is increasingly wrong, and nothing happens when the battle time runs out.

Please make the displayed time count down while the screen is open, in the same digit style it starts with, and stop at zero. Once the time has certainly run out, the open tab should be requested again without a tap. After a failed request the time display should behave as it does today.

Both request callbacks begin the same way: they look up the Hour and Min labels under RemainTime/Sprite and copy mRemainHour and mRemainMinute from ClanManager into them. That is a one-off copy. Update has an empty body, so nothing there moves the labels on afterwards. The number on screen is right when the reply arrives and drifts by a minute for every minute the player stays on the tab.

Take a reply that carries "01" and "05". Under the present lines the labels show 01 and 05 at once, still show 01 and 05 ten minutes later, and still show them after two hours. With the countdown they show 01 and 05 at first, 00 and 55 after ten minutes, and 00 and 00 after sixty-five. That is what a player expects from something labelled as remaining time.

The first decision is what to count from. ClanManager also has mExpireTime, which is probably the end of the same period, and subtracting the current time from it looks shorter. But then the result depends on which time zone that value is in and on whether the device clock agrees with the server, and I would have to check both. The two strings are already a remaining amount, so I start from them and subtract only the time that passes on the device. The first value shown is then exactly the one shown today.

The strings have to become numbers, and I do not control their format. I use int.TryParse on both, and if either one fails, or either number is negative, I leave the text as it was delivered and count nothing. An odd value therefore costs the player only the countdown and gives the static display that exists now, with no exception in the middle of a request callback.

Digit style matters too, because a label that goes from "10" to "9" looks broken next to one that started as "05". I remember the length of each delivered string and pad with zeros to that length. A minute of "10" becomes "09" after one minute, and "05" becomes "04". If the texts are in fact delivered without leading zeros, "10" still becomes "09", which is a small cosmetic difference that I accept over guessing the format from a single value.

Elapsed time comes from System.DateTime.UtcNow, not from summed frame times. A phone game is often sent to the background, and frames do not run there. With a stored start time, the first Update after the player returns computes the full gap and the labels jump straight to the correct value. UTC also avoids a jump when local daylight saving changes. If somebody moves the device clock back, the elapsed value would be negative, so I clamp it at zero and the starting value is the highest the labels ever show.

I count whole elapsed minutes, so the delivered minute stays up for a full sixty seconds before it drops. The delivered value has no seconds. If it is rounded down, as is likely, five minutes means anything from 5:00 to just under 6:00 in reality, and waiting a full minute keeps the display within a minute of the truth.

The same missing seconds decide when the screen may act on the end of the battle. When the labels reach 00 and 00 there may still be up to a minute left, so asking the server at that moment could be too early. I wait until more whole minutes have passed than were delivered. For "01" and "05" the labels hit zero at sixty-five minutes and the new request goes out at sixty-six.

For that request I call OnAttack or OnDefence according to isRequestAttack, which already records the tab last requested. I considered opening the error popup directly with a phase change code, but that would have the client announce something only the server knows. Asking again lets the server answer, and the existing callback handles either outcome: a result of 1 builds fresh rows, and anything else opens the popup as usual. Tests and other code call OnDefence directly; it keeps its name and signature, and such a call behaves as before up to its reply.

That request must not collide with something already running. Except after the error popup's OK button, enableClick is false while rows are being built or another screen is loading, and the click handlers return at once in that state. So the end of the countdown also waits for enableClick to be true; Update simply checks again on the next frame. The counting flag is cleared before the tab method is called, because a reply that came back immediately would set it again and must not then be overwritten.

A loop is the other thing to rule out. If the server still answers with success and zero time left, the countdown starts again from zero and needs another full minute before it asks again. The worst case is therefore one request a minute during the changeover, not one per frame.

A failed request is different. The remaining time in ClanManager may then be left over from an earlier reply, and a countdown restarted from an old value would be confidently wrong. So for any result other than 1 I write the two strings as today and stop counting. This also means no automatic request goes out while the error popup is waiting for its OK button. The next successful reply starts the countdown again.

The two callbacks now share one method for the labels, so the attack and defence tabs cannot drift apart. It keeps references to both labels, which spares Update a lookup by path, and the text is rewritten only when the minute changes. Update therefore does two subtractions and a few comparisons on most frames. On the unavailable-player view no request is probably ever sent, in which case the flag stays false and Update returns straight away.

A test should feed "01" and "05", move the stored start time back ten minutes and expect 00 and 55, then sixty-five minutes and expect zeros with no new request, then sixty-six and expect exactly one request for the open tab. It should repeat the last step with enableClick false and see none until it turns true. Two more cases are worth having: text that is not a number stays untouched, and a failed result leaves the delivered text in place and never triggers a request. The comments on enableClick and isRequestAttack also need a word, since the end of the remaining time now starts a request as well.

@@ -6,7 +6,8 @@
  * or shows an error popup whose OK button retries the same request. The enableClick flag blocks
  * clicks from the moment an action starts until the rows are built or an error is shown. Clicking
  * a race row copies the chosen race into ClanManager, sets static GameManager state and loads the
- * garage.
+ * garage. After each successful request the remaining-time labels count down on their own, and the
+ * open tab is requested again once that time has run out.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,14 +35,16 @@
   private Transform				trGrid;
   public GameObject       goScroll;
   /// <summary>
-  /// Stays false while an action is running, from the first click until the rows are built, an
+  /// Stays false while an action is running, from the click that starts it, or the end of the
+  /// remaining time that starts a new request, until the rows are built, an
   /// error is shown, or the next screen loads. Every click handler returns at once while it is
   /// false, so a double tap cannot start two requests or two screen loads.
   /// </summary>
   private bool            enableClick;
   /// <summary>
   /// Records which tab was last requested, so that the generic error popup's OK button (OnOkBtn)
-  /// retries that same request.
+  /// retries that same request. The end of the remaining time also uses it to request the open tab
+  /// again.
   /// </summary>
   private bool            isRequestAttack;
   private PopupUIManager  popupUIManager;
@@ -51,6 +54,31 @@
   /// rescale when the defence tab is opened again.
   /// </summary>
   private bool			      initScrollRegion;
+  private UILabel         labelRemainHour;
+  private UILabel         labelRemainMinute;
+  /// <summary>
+  /// True from a successful request whose remaining time could be read as numbers until the next
+  /// reply arrives or the time has run out. Update leaves the labels alone while it is false.
+  /// </summary>
+  private bool            isRemainCounting;
+  /// <summary>
+  /// Device time in UTC at which the remaining time was received. Only the difference to the
+  /// current device time is used, so the device clock does not have to match the server's.
+  /// </summary>
+  private System.DateTime remainStartTime;
+  /// <summary>
+  /// Remaining time as received, in whole minutes.
+  /// </summary>
+  private int             remainStartMinutes;
+  /// <summary>
+  /// Remaining minutes now on the labels; the text is rewritten only when this changes.
+  /// </summary>
+  private int             remainShownMinutes;
+  /// <summary>
+  /// Digit counts of the received texts. Counted values are padded with zeros to the same width.
+  /// </summary>
+  private int             remainHourWidth;
+  private int             remainMinuteWidth;
 
 	private void Start () {
 		// Start2 is handed over as the completion callback, so no UI work runs until the clan
@@ -476,11 +504,10 @@
   /// Callback for the attack request. The timer labels, red tab sprite and panels are set even on
   /// failure, so the error popup has the screen behind it. A result of 1 starts building rows;
   /// anything else opens the error popup and re-enables clicks so another tab or the back button
-  /// can be used.
+  /// can be used. The timer labels count down only after a result of 1.
   /// </summary>
   public void OnRequestAttack(int result) {
-    trPanel.Find("RemainTime/Sprite/Hour").GetComponent<UILabel>().text = clanMgr.mRemainHour;
-    trPanel.Find("RemainTime/Sprite/Min").GetComponent<UILabel>().text = clanMgr.mRemainMinute;
+    ShowRemainTime(result == 1);
 
     trPanel.Find("Tab/Sprite").GetComponent<UISprite>().spriteName     = "cn_battle_red";
 
@@ -845,8 +872,7 @@
   /// 1 builds the rows, anything else shows the error popup and re-enables clicks.
   /// </summary>
   public void OnRequestDefence(int result) {
-    trPanel.Find("RemainTime/Sprite/Hour").GetComponent<UILabel>().text = clanMgr.mRemainHour;
-    trPanel.Find("RemainTime/Sprite/Min").GetComponent<UILabel>().text = clanMgr.mRemainMinute;
+    ShowRemainTime(result == 1);
 
     trPanel.Find("Tab/Sprite").GetComponent<UISprite>().spriteName     = "cn_battle_blue";
 
@@ -908,7 +934,76 @@
     MainMenuManager.EnableTouch (true);
     yield return StartCoroutine(LoadMenuManager.instance.LoadUI(bundleName, assetName, gameObject, atlasClan, null, true, null));
   }
+  /// <summary>
+  /// Writes the remaining time held by ClanManager into the labels and, when countDown is true,
+  /// starts counting down from it. Without countDown, or when the texts are not plain
+  /// non-negative numbers, the labels keep the received text and nothing is counted.
+  /// </summary>
+  private void ShowRemainTime(bool countDown) {
+    labelRemainHour         = trPanel.Find("RemainTime/Sprite/Hour").GetComponent<UILabel>();
+    labelRemainMinute       = trPanel.Find("RemainTime/Sprite/Min").GetComponent<UILabel>();
+    labelRemainHour.text    = clanMgr.mRemainHour;
+    labelRemainMinute.text  = clanMgr.mRemainMinute;
+
+    isRemainCounting = false;
+    if (countDown == false) return;
+
+    int hour;
+    int minute;
+    if (!int.TryParse(clanMgr.mRemainHour, out hour) || !int.TryParse(clanMgr.mRemainMinute, out minute))
+      return;
+    if (hour < 0 || minute < 0)
+      return;
+
+    remainHourWidth     = clanMgr.mRemainHour.Length;
+    remainMinuteWidth   = clanMgr.mRemainMinute.Length;
+    remainStartMinutes  = hour * 60 + minute;
+    remainShownMinutes  = remainStartMinutes;
+    remainStartTime     = System.DateTime.UtcNow;
+    isRemainCounting    = true;
+  }
+
+  /// <summary>
+  /// Moves the labels on to the current remaining time and stops them at zero. For example, "01"
+  /// and "05" become "00" and "55" after ten minutes.
+  /// </summary>
+  private void UpdateRemainTime() {
+    // The difference to a stored start time also covers time spent in the background, where no
+    // frames run. A device clock that was set back gives a negative value, which counts as zero.
+    int elapsedMinutes  = Mathf.Max(0, (int)(System.DateTime.UtcNow - remainStartTime).TotalMinutes);
+    int remainMinutes   = Mathf.Max(0, remainStartMinutes - elapsedMinutes);
+
+    if (remainMinutes != remainShownMinutes) {
+      remainShownMinutes      = remainMinutes;
+      labelRemainHour.text    = (remainMinutes / 60).ToString().PadLeft(remainHourWidth, '0');
+      labelRemainMinute.text  = (remainMinutes % 60).ToString().PadLeft(remainMinuteWidth, '0');
+    }
+
+    // The received time has no seconds, so up to a minute can be left when the labels reach zero.
+    // The new request therefore waits for one more minute, and also for any running action.
+    if (remainStartMinutes < elapsedMinutes && enableClick) {
+      RequestOpenTab();
+    }
+  }
+
+  /// <summary>
+  /// Requests the open tab again after its time has run out, so that the server decides what is
+  /// shown next. Counting stops first, because the reply may start it again.
+  /// </summary>
+  private void RequestOpenTab() {
+    isRemainCounting = false;
+
+    if (isRequestAttack) {
+      OnAttack();
+    } else {
+      OnDefence();
+    }
+  }
+
 	void Update ()
   {
+    if (isRemainCounting) {
+      UpdateRemainTime();
+    }
 	}
 }
